The network extraction menu leaves the user guessing. The Type F and Type G buttons both read "Multi-Standards", so the caption alone does not say which extraction is about to open, and a screen reader may announce the same words twice. The pictures beside the buttons look like choices but do nothing when clicked.

Let a left click on a picture do what its button does. Mark the picture of the choice that is pointed at or has keyboard focus, describe that choice in words beside the legend, and give each button a distinct accessible name. Button captions and the dialogs they open stay unchanged.

The constructor sets one string, "Multi-Standards", on both typeFBtn and typeGBtn. That is deliberate, since the two offer the same method for different types, but it means the caption does not identify the choice. A sighted user has to combine the caption with the surrounding group, and someone tabbing through gets nothing but a focus rectangle on a button whose twin says the same thing.

The class also declares a PictureBox beside each button. These pictures are what separates one extraction type from another at a glance, so people will naturally click them. As far as I know only the buttons carry click handlers, and typeEBtn_Click is the pattern for those. A dead picture next to a live button is an awkward target.

The simplest answer would be longer captions such as "Type G Multi-Standards". I do not want that: the captions are an explicit choice in the constructor, and the group boxes already supply the type on screen. I would rather keep the short captions and have the form put the full words together once, for the details text and for accessibility.

So I treat each choice as a unit: a button, its picture, a title and a result. Registering the six units in the constructor ties every picture to its button in one place. The titles come from the captions of the type group and the button, and the result from the outer group's caption. If somebody rewords a caption later, the description follows, which a second table of strings would not do.

That makes the order in the constructor matter. InitializeComponent has to come first because it creates the controls, then the shared caption has to be assigned, and only then can the choices be registered, because registration copies the text. I put a comment there so nobody moves the caption assignments below the registrations.

Captions need a little cleaning. In a button, a doubled ampersand is the escape for a literal one, so a caption "A && B.... " has to become "A & B" in plain text. I replace the pair and trim trailing spaces and dots. The new label then needs UseMnemonic set to false, otherwise the single ampersand would be swallowed and shown as an underline.

As an example, take typeGBtn inside a group captioned "Type G". Today its caption is "Multi-Standards", and typeFBtn yields exactly the same string, so anything that relies on the caption cannot tell them apart. With the new lines the accessible names become "Type G: Multi-Standards" and, for a group captioned "Type F", "Type F: Multi-Standards". With an outer caption "Extract two 4-port networks:" the details show the title and then "Extract two 4-port networks." on the next line, the colon being trimmed.

For the picture click I go through the button's PerformClick instead of calling the handlers directly. The handlers receive sender and pass it on to changeDialog_Click, whose body probably lives in the base class and may look at it. PerformClick keeps the sender a Button, exactly as when the button is pressed from the keyboard. It also leaves every decision about which dialog opens in the existing handlers, so none of them has to change, and it does nothing if a button is ever disabled.

There is one trap in the event choice. A plain Click on a PictureBox is raised for the right mouse button as well, whereas a Button reacts only to the left. I therefore listen to MouseClick and return unless the button is MouseButtons.Left. A right click on a picture keeps doing nothing, as it should.

Pointer and focus can disagree, for example when the Type E button has focus while the mouse rests on a Type G picture. I keep the two states apart and let the pointer win, falling back to the focused choice when the pointer leaves. Tabbing with the mouse elsewhere then works without extra rules, and moving from a button to its own picture ends on the same choice. If neither applies, the label shows a short prompt.

To mark the picture I draw a border in its Paint event. Setting BorderStyle on hover is tempting, but that recreates the window handle and shrinks the client area, which invites flicker and stray enter and leave events. Padding on the panels would depend on every picture being docked. Painting over the finished image changes no layout, and only the picture losing the mark and the one gaining it need an Invalidate.

The menu closes after a choice. I do not know for certain whether the instance is thrown away or kept for another showing; since dialogs are fetched from a collection by key, it may well be kept. In that case a leave event can be missed while the form disappears, and a stale pointed choice would be marked on reopening. Clearing it when the form becomes invisible covers both situations. Since RFDeembeddingToolsMenu sets dlgName to "NetworkExtractionMainUFXDlg", the class name and its parameterless constructor stay as they are.

The details go into a new group box on mainGrpBox beside the legend. It starts at x 20 and is 290 wide, so it ends at 310. The label inside is 68 pixels high, enough for the four lines the text takes at the form's font, one of them blank. The controls are created in InitializeComponent with the others so that they scale along with them; the clearance to the legend still has to be checked on screen at higher display scaling.

A test should pin down that each picture raises its own button's Click once with the Button as sender, that a right click raises nothing, and that the six accessible names are all different. It should also focus one button, enter and leave another choice's picture, and expect the details to switch and then switch back. Finally, hiding the form while a picture is pointed at should leave the details on the focused choice, or on the prompt when there is none.

@@ -5,8 +5,13 @@
  * changeDialog_Click and closes this menu. The buttons split into Type E, Type F and Type G
  * (plain, phase-localized or high crosstalk). Type F and G Multi-Standards choices depend on the
  * UFX_021 option.
+ *
+ * The picture beside a button opens the same dialog as the button. The choice under the mouse
+ * pointer, or else the one with keyboard focus, has its picture framed and is described in words
+ * next to the legend.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using AC_MiddleTierPublic;
@@ -46,6 +51,20 @@
         private Button PhaseLocalizedWithCouplingTypeGBtn;
         private Panel PhaseLocalizedTypeGWithCouplingPicturePanelUFX;
         private PictureBox TypeGWithCouplingPictureUFX;
+        private GroupBox choiceGrpBox;
+        private Label choiceLO;
+
+        // Width in pixels of the frame drawn over the picture of the marked choice.
+        private const int ChoiceFrameWidth = 3;
+
+        // All choices of the menu, filled by the constructor.
+        private readonly List<ExtractionChoice> extractionChoices = new List<ExtractionChoice>();
+
+        // The choice under the mouse pointer and the one whose button has the focus. Either can be
+        // null. The marked choice is the one currently framed and described.
+        private ExtractionChoice pointedChoice;
+        private ExtractionChoice focusedChoice;
+        private ExtractionChoice markedChoice;
 
         /// <summary>
         /// Frees the designer container only when called from Dispose() and the container exists,
@@ -62,12 +81,15 @@
 
         /// <summary>
         /// Left group holds the four 2-port choices (Types E and F), right group the two 4-port
-        /// choices (Type G), and the legend sits below. Layout is suspended while controls are set
+        /// choices (Type G). The details of the current choice and the legend sit below, side by
+        /// side. Layout is suspended while controls are set
         /// up and resumed at the end.
         /// </summary>
         private void InitializeComponent()
         {
             this.mainGrpBox = new System.Windows.Forms.GroupBox();
+            this.choiceGrpBox = new System.Windows.Forms.GroupBox();
+            this.choiceLO = new System.Windows.Forms.Label();
             this.legendGrpBox = new System.Windows.Forms.GroupBox();
             this.nPortLegendLO = new System.Windows.Forms.Label();
             this.bLegendLO = new System.Windows.Forms.Label();
@@ -100,6 +122,7 @@
             this.toolStripContainer.ContentPanel.SuspendLayout();
             this.toolStripContainer.SuspendLayout();
             this.mainGrpBox.SuspendLayout();
+            this.choiceGrpBox.SuspendLayout();
             this.legendGrpBox.SuspendLayout();
             this.twoFourPortGrpBox.SuspendLayout();
             this.typeGGrpBox.SuspendLayout();
@@ -138,6 +161,7 @@
             // 
             // mainGrpBox
             // 
+            this.mainGrpBox.Controls.Add(this.choiceGrpBox);
             this.mainGrpBox.Controls.Add(this.legendGrpBox);
             this.mainGrpBox.Controls.Add(this.twoFourPortGrpBox);
             this.mainGrpBox.Controls.Add(this.fourTwoPortGrpBox);
@@ -149,6 +173,24 @@
             this.mainGrpBox.TabIndex = 0;
             this.mainGrpBox.TabStop = false;
             this.mainGrpBox.Text = "Choose the type of desired extraction";
+            // 
+            // choiceGrpBox
+            // 
+            this.choiceGrpBox.Controls.Add(this.choiceLO);
+            this.choiceGrpBox.Location = new System.Drawing.Point(20, 345);
+            this.choiceGrpBox.Name = "choiceGrpBox";
+            this.choiceGrpBox.Size = new System.Drawing.Size(290, 90);
+            this.choiceGrpBox.TabIndex = 5;
+            this.choiceGrpBox.TabStop = false;
+            this.choiceGrpBox.Text = "Current choice";
+            // 
+            // choiceLO
+            // 
+            this.choiceLO.Location = new System.Drawing.Point(6, 16);
+            this.choiceLO.Name = "choiceLO";
+            this.choiceLO.Size = new System.Drawing.Size(278, 68);
+            this.choiceLO.TabIndex = 0;
+            this.choiceLO.UseMnemonic = false;
             // 
             // legendGrpBox
             // 
@@ -445,6 +487,7 @@
             this.toolStripContainer.ResumeLayout(false);
             this.toolStripContainer.PerformLayout();
             this.mainGrpBox.ResumeLayout(false);
+            this.choiceGrpBox.ResumeLayout(false);
             this.legendGrpBox.ResumeLayout(false);
             this.legendGrpBox.PerformLayout();
             this.twoFourPortGrpBox.ResumeLayout(false);
@@ -483,6 +526,199 @@
 			string btnText = "Multi-Standards";
 			typeFBtn.Text = btnText;
 			typeGBtn.Text = btnText;
+
+            // The choices copy the captions of their controls, so they are added only after the
+            // captions are final.
+            AddExtractionChoice(typeEBtn, typeEPicture, typeEGrpBox, fourTwoPortGrpBox);
+            AddExtractionChoice(typeFBtn, TypeFPictureBox, typeFGrpBox, fourTwoPortGrpBox);
+            AddExtractionChoice(PhaseLocalizedTypeFBtn, TypeFPictureUFX, typeFGrpBox, fourTwoPortGrpBox);
+            AddExtractionChoice(typeGBtn, TypeGPictureBox, typeGGrpBox, twoFourPortGrpBox);
+            AddExtractionChoice(PhaseLocalizedTypeGBtn, TypeGPictureUFX, typeGGrpBox, twoFourPortGrpBox);
+            AddExtractionChoice(PhaseLocalizedWithCouplingTypeGBtn, TypeGWithCouplingPictureUFX, typeGGrpBox, twoFourPortGrpBox);
+            this.VisibleChanged += new EventHandler(this.extractionMenu_VisibleChanged);
+            UpdateMarkedChoice();
+        }
+
+        #endregion
+
+        #region Extraction choices
+
+        /// <summary>
+        /// One choice of the menu: the button that opens its dialog, the picture beside that
+        /// button, and the words that describe them.
+        /// </summary>
+        private class ExtractionChoice
+        {
+            private readonly Button button;
+            private readonly PictureBox picture;
+            private readonly string title;
+            private readonly string result;
+
+            public ExtractionChoice(Button button, PictureBox picture, string title, string result)
+            {
+                this.button = button;
+                this.picture = picture;
+                this.title = title;
+                this.result = result;
+            }
+
+            public Button Button
+            {
+                get { return button; }
+            }
+
+            public PictureBox Picture
+            {
+                get { return picture; }
+            }
+
+            /// <summary>Type and method, which together are unique within the menu.</summary>
+            public string Title
+            {
+                get { return title; }
+            }
+
+            /// <summary>The networks that the extraction yields.</summary>
+            public string Result
+            {
+                get { return result; }
+            }
+        }
+
+        /// <summary>
+        /// Ties a picture to its button and describes both with the captions already on the menu:
+        /// the type group and the button give the title, the outer group gives the result.
+        /// </summary>
+        private void AddExtractionChoice(Button button, PictureBox picture, GroupBox typeGrpBox, GroupBox resultGrpBox)
+        {
+            // A button caption doubles each literal ampersand and may end in dots; plain text
+            // needs neither.
+            string caption = button.Text.Replace("&&", "&").TrimEnd(' ', '.');
+            string title = typeGrpBox.Text + ": " + caption;
+            string result = resultGrpBox.Text.TrimEnd(':');
+
+            extractionChoices.Add(new ExtractionChoice(button, picture, title, result));
+
+            button.AccessibleName = title;
+            button.AccessibleDescription = result;
+            button.Enter += new EventHandler(this.choiceButton_Enter);
+            button.Leave += new EventHandler(this.choiceButton_Leave);
+            button.MouseEnter += new EventHandler(this.choiceControl_MouseEnter);
+            button.MouseLeave += new EventHandler(this.choiceControl_MouseLeave);
+
+            picture.AccessibleName = title;
+            picture.Cursor = Cursors.Hand;
+            picture.MouseEnter += new EventHandler(this.choiceControl_MouseEnter);
+            picture.MouseLeave += new EventHandler(this.choiceControl_MouseLeave);
+            picture.MouseClick += new MouseEventHandler(this.choicePicture_MouseClick);
+            picture.Paint += new PaintEventHandler(this.choicePicture_Paint);
+        }
+
+        /// <summary>
+        /// Returns the choice that the given button or picture belongs to, or null if there is
+        /// none.
+        /// </summary>
+        private ExtractionChoice FindChoice(object control)
+        {
+            foreach (ExtractionChoice choice in extractionChoices)
+            {
+                if (ReferenceEquals(choice.Button, control) || ReferenceEquals(choice.Picture, control))
+                {
+                    return choice;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Frames and describes the choice under the pointer, or else the focused one. Without
+        /// either, the details show a prompt.
+        /// </summary>
+        private void UpdateMarkedChoice()
+        {
+            ExtractionChoice previousChoice = markedChoice;
+            markedChoice = pointedChoice ?? focusedChoice;
+
+            if (previousChoice != null)
+            {
+                previousChoice.Picture.Invalidate();
+            }
+
+            if (markedChoice == null)
+            {
+                choiceLO.Text = "Point at a choice to see what it extracts.";
+                return;
+            }
+
+            markedChoice.Picture.Invalidate();
+            choiceLO.Text = markedChoice.Title + Environment.NewLine
+                + markedChoice.Result + "." + Environment.NewLine + Environment.NewLine
+                + "Click the button or its picture to open it.";
+        }
+
+        private void choiceButton_Enter(object sender, EventArgs e)
+        {
+            focusedChoice = FindChoice(sender);
+            UpdateMarkedChoice();
+        }
+
+        private void choiceButton_Leave(object sender, EventArgs e)
+        {
+            focusedChoice = null;
+            UpdateMarkedChoice();
+        }
+
+        private void choiceControl_MouseEnter(object sender, EventArgs e)
+        {
+            pointedChoice = FindChoice(sender);
+            UpdateMarkedChoice();
+        }
+
+        private void choiceControl_MouseLeave(object sender, EventArgs e)
+        {
+            pointedChoice = null;
+            UpdateMarkedChoice();
+        }
+
+        private void choicePicture_MouseClick(object sender, MouseEventArgs e)
+        {
+            // A picture reports clicks of every mouse button, a Button only those of the left one.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // Going through the button keeps it the sender that the click handlers receive.
+            Button button = FindChoice(sender).Button;
+            button.Select();
+            button.PerformClick();
+        }
+
+        private void choicePicture_Paint(object sender, PaintEventArgs e)
+        {
+            if (markedChoice == null || !ReferenceEquals(markedChoice.Picture, sender))
+            {
+                return;
+            }
+
+            // The image is already drawn here, so the frame lies on top and no layout changes.
+            System.Drawing.Color frameColor = System.Drawing.SystemColors.Highlight;
+            ControlPaint.DrawBorder(e.Graphics, markedChoice.Picture.ClientRectangle,
+                frameColor, ChoiceFrameWidth, ButtonBorderStyle.Solid,
+                frameColor, ChoiceFrameWidth, ButtonBorderStyle.Solid,
+                frameColor, ChoiceFrameWidth, ButtonBorderStyle.Solid,
+                frameColor, ChoiceFrameWidth, ButtonBorderStyle.Solid);
+        }
+
+        private void extractionMenu_VisibleChanged(object sender, EventArgs e)
+        {
+            // The pointer's leave event can be missed while the menu disappears. Forget the
+            // pointed choice so that it is not still marked if the menu is shown again.
+            if (!this.Visible)
+            {
+                pointedChoice = null;
+                UpdateMarkedChoice();
+            }
         }
 
         #endregion
